The undo history in UndoManager is more awkward than it needs to be. Once the history is full, every new edit copies the whole undo stack out, empties it and pushes the newest entries back one by one, only to drop the single oldest entry. Undo and Redo are also near-copies of each other, and the same event-raising line appears four times. The history should keep exactly the behaviour it has now: a cap of 20, the same entries returned in the same order, redo cleared by a new edit, and the same change notifications. The code should be shorter and the eviction cheap.

Today UndoManager keeps two `Stack<UndoEntry>` fields. `Push` puts the entry on `_undoStack` and clears `_redoStack`. If the count then goes above `MaxUndoLevels`, it calls `ToArray`, which lists the newest entry first, clears the stack, and pushes `items[19]` down to `items[0]` back on, so the 20 newest entries return in their original order. `Undo` and `Redo` each check their Can property, pop from one stack, push onto the other, raise `StateChanged` and return the entry. `Clear` empties both stacks and raises the event.

The root of the awkwardness is the choice of container. A stack only gives access to its top, but eviction has to remove the bottom. The only way to do that with a stack is the copy-and-rebuild loop, which also needs its own comment about index order to be understood. Because the cap is reached after 20 edits, every later edit pays for a 21-element array, a clear and 20 pushes, just to drop one entry.

I want a container that is cheap at both ends, and `LinkedList<UndoEntry>` is the standard one that fits. I keep the newest entry at `Last`. A new edit becomes `AddLast`, and eviction becomes `while (_undoStack.Count > MaxUndoLevels) _undoStack.RemoveFirst();`. That is one statement with no index arithmetic, and its comment stays true: evict oldest when over limit. `CanUndo`, `CanRedo` and `UndoCount` read `.Count`, and `LinkedList` has that too, so they stay as they are.

I switch `_redoStack` to a `LinkedList` as well, even though it never needs eviction. Once both histories have the same type and the same orientation, with newest at `Last`, undo and redo become the same operation with the two arguments swapped. A private `MoveNewest(from, to)` takes `from.Last`, returns null if there is none, removes that node, appends the same node to `to`, raises the event and returns the node's value. `Undo` and `Redo` then each become a single call. Because `RemoveLast` detaches the node, it can be linked straight into the other list with `AddLast(node)`, so moving an entry allocates nothing. I keep the private field names. They are not visible to callers, and a short comment on the declarations explains the orientation.

I also considered keeping `_redoStack` as a `Stack` and only changing the undo side. That would leave `Undo` and `Redo` working on different container types, so the two methods could not share code. I rejected it. A ring buffer would also make eviction O(1), but it brings wrap-around index arithmetic of its own, which is the kind of code I am trying to remove. The four `StateChanged?.Invoke(this, EventArgs.Empty)` lines become a private `OnStateChanged()`, so every notification goes through one place.

The event must fire in exactly the same cases as today. `Push` and `Clear` raise it every time, and they still do. `Undo` and `Redo` raise it only after an entry actually moves. The old code returned early when `CanUndo` or `CanRedo` was false. `MoveNewest` returns early when `from.Last` is null, which happens exactly when the count is zero. So an undo on an empty history still returns null and raises nothing. The order is kept too: the entry is in the other history before the event fires, so a handler that reads `CanRedo` right after an undo sees true, as it does now.

Take 21 pushes of entries e1 to e21 as an example. Today the 21st push leaves the stack with e21 on top. `ToArray` gives e21 down to e1, and the loop pushes indices 19 down to 0, which are e2 through e21, back in order. With the new code, the 21st push appends e21 and removes one node from the front, which is e1. Both versions keep e2 to e21 with e21 undone first, and `UndoCount` is 20 in both. For a second example, push a and b, undo, then redo. Today the undo pops b onto redo and the redo pops it back, returning the same instance both times. In the new version the same node for b moves to the end of the redo list and then back again, so `Undo()` and `Redo()` return the identical `UndoEntry` object.

The redo history still cannot grow past the cap. It is only fed by undo, undo can hold at most 20 entries, and `Push` clears redo. Redo can push the undo count back up only to a value it had before, so the redo path does not need a cap check, just as it did not need one before. `Clear` empties both lists and notifies once, as before.

No public signature changes. `Push`, `Undo`, `Redo`, `Clear`, the three properties and the event keep their names and types. The main view model still calls `UndoManager.Push`, `Undo`, `Redo` and `Clear` and reads `UndoCount`, `CanUndo` and `CanRedo` the same way. The `UndoEntry` class is untouched. `LinkedList<T>` lives in the same namespace as `Stack<T>`, which the file already uses without an explicit using directive, so no import is needed.

A test should pin down the cap and the order. After 25 pushes, `UndoCount` should be 20. Twenty undos should return entries 25 down to 6, and the 21st undo should return null. A second case should undo once and redo once, and check that the same reference comes back both times. A third should check that a push after an undo leaves `CanRedo` false. Counting `StateChanged` calls should confirm that an undo on an empty history raises nothing, while `Clear` on an empty history still raises the event once.

The comment in `Undo` about the entry moving between the histories unchanged still holds, so I keep it and change only the word "stacks" to "histories". The comment explaining the old `ToArray` ordering goes away along with the loop it described. The class summary still says the history is capped at 20 levels, which remains true.

@@ -8,8 +8,10 @@
 public class UndoManager
 {
     private const int MaxUndoLevels = 20;
-    private readonly Stack<UndoEntry> _undoStack = new();
-    private readonly Stack<UndoEntry> _redoStack = new();
+    // Both histories keep their newest entry at Last, so undo and redo move the last node of one
+    // list onto the end of the other, and eviction drops the oldest entry from First.
+    private readonly LinkedList<UndoEntry> _undoStack = new();
+    private readonly LinkedList<UndoEntry> _redoStack = new();
 
     public bool CanUndo => _undoStack.Count > 0;
     public bool CanRedo => _redoStack.Count > 0;
@@ -20,49 +22,44 @@
     {
         // A new edit clears redo, because redo entries only apply on top of the state before this
         // edit.
-        _undoStack.Push(entry);
+        _undoStack.AddLast(entry);
         _redoStack.Clear();
 
         // Cap history — evict oldest when over limit
-        if (_undoStack.Count > MaxUndoLevels)
-        {
-            // ToArray lists newest first, so indices 0 to 19 are the 20 newest; pushing them back
-            // from 19 down restores the original order.
-            var items = _undoStack.ToArray();
-            _undoStack.Clear();
-            for (int i = MaxUndoLevels - 1; i >= 0; i--)
-                _undoStack.Push(items[i]);
-        }
+        while (_undoStack.Count > MaxUndoLevels)
+            _undoStack.RemoveFirst();
 
-        StateChanged?.Invoke(this, EventArgs.Empty);
+        OnStateChanged();
     }
 
     public UndoEntry? Undo()
     {
-        if (!CanUndo) return null;
-        var entry = _undoStack.Pop();
-        // The same entry moves between the stacks unchanged; the caller decides how to apply it
+        // The same entry moves between the histories unchanged; the caller decides how to apply it
         // for each direction.
-        _redoStack.Push(entry);
-        StateChanged?.Invoke(this, EventArgs.Empty);
-        return entry;
+        return MoveNewest(_undoStack, _redoStack);
     }
 
-    public UndoEntry? Redo()
-    {
-        if (!CanRedo) return null;
-        var entry = _redoStack.Pop();
-        _undoStack.Push(entry);
-        StateChanged?.Invoke(this, EventArgs.Empty);
-        return entry;
-    }
+    public UndoEntry? Redo() => MoveNewest(_redoStack, _undoStack);
 
     public void Clear()
     {
         _undoStack.Clear();
         _redoStack.Clear();
-        StateChanged?.Invoke(this, EventArgs.Empty);
+        OnStateChanged();
     }
+
+    private UndoEntry? MoveNewest(LinkedList<UndoEntry> from, LinkedList<UndoEntry> to)
+    {
+        var node = from.Last;
+        if (node == null) return null;
+        from.RemoveLast();
+        // RemoveLast detaches the node, so it can be relinked directly without a new allocation.
+        to.AddLast(node);
+        OnStateChanged();
+        return node.Value;
+    }
+
+    private void OnStateChanged() => StateChanged?.Invoke(this, EventArgs.Empty);
 }
 
 /// <summary>A single undoable operation. Records sample ranges + original data for
